Labels can belong to an app, and other code already looks for labels that have one, yet the label class offers no way to file a label under an app or to list one app's labels. Callers adding a label, or resolving one through the cached lookup that creates missing rows, should be able to name an app. The cached lookup should never move a label that already has an app. Listing should be narrowable to one app, and callers should be able to ask which apps a wkey has labels for. Calls that name no app must behave as today.

A label row carries an `app` value, and the rest of the program already gives it meaning: `appController` looks for a row by wkey and key whose `app` is not empty and answers with its label. The code that writes labels does not take part in this. `Add` receives a wkey, a key and a label, and neither its branch for a new row nor its branch for an existing one touches `app`. The cached `GetName` builds its missing rows from the same few values.

The reading side has the same gap. `GetList` filters on wkey alone and orders by label text, so a page that wants one app's labels has to fetch everything and sift it afterwards. Nothing here answers the simpler question of which apps have labels at all, which is what a drop-down needs before it can offer one app's labels.

The obvious hook in `GetList` is the `parent` argument, which the query ignores. I could treat it as the app, but any caller that passes something there today gets the full list, and giving the argument a meaning would shrink that result without warning. So I leave `parent` as it is and add an optional `app` argument after `db`.

I use the same position everywhere: `app` comes last and defaults to null. `installController` calls `Add` with a wkey, a key, a label and a context, and `apiController` calls `GetName` with the same four kinds of argument. Both keep compiling and bind as they do now. A new caller can write `app: "shop"` by name and leave the context out, which reads better than passing a null in the middle.

I also consider letting each app hold its own label for the same key, with a shared row as the fallback. That is a larger change than it looks. The lookup in the cached `GetName` takes the first row that matches wkey and key, so two rows for one pair would make the answer depend on which row the database returns first. The cache entry is built from wkey and key too, so the apps would overwrite each other's text for a day. I keep one row per pair and treat the app as a property of that row.

In `Add` the new row takes the given app, and an empty string is stored as null, so there is one form of "no app" among the rows it creates. For an existing row the label is overwritten as before, while the app changes only when a non-empty one is passed. `Add` is the explicit write, so a caller naming an app there means it. A caller that only renames a label should not strip the row of its app by saying nothing.

Take wkey "w1" and key "organ" with a stored label "Clinic" and app "shop". `Add("w1", "organ", "Hospital")` leaves the row with label "Hospital" and app "shop", under the present lines and under the new ones. `Add("w1", "organ", "Hospital", app: "crm")` does not compile today; with the new argument it leaves label "Hospital" and app "crm". The one thing `Add` cannot do is clear an app, which I accept, because null has to keep meaning "not mentioned".

The cached `GetName` needs a gentler rule. It is called to display something, probably from many pages, and its treatment of the label is already cautious: a stored non-empty label wins and only an empty one is filled in. I apply the same rule to the app. A missing row is created with the app, a row without an app receives it, and a row that already has one keeps it whatever the caller passes. Otherwise two pages naming different apps could push a row back and forth.

That means the branch for an existing row can no longer be an `else if` on the empty label alone. It becomes a plain `else` that works out separately whether the label and the app need filling and saves once if either did. When no app is passed, the second test is false and the save happens exactly when the stored label is empty, as now. That includes the odd case where the label passed in is empty as well: the row is still written, and I see no reason to alter that here.

For example, suppose the row for "w1" and "k" has label "Key" and no app, nothing is cached, and a page calls `GetName("w1", "k", "Other", app: "shop")`. Today the nearest call, without the app, skips the update and returns "Key". With the new code it still returns "Key", because the stored label wins, but the row is saved with app "shop". A later call naming "crm" also returns "Key" and leaves "shop" in place.

The cache limits how quickly this takes effect. The value is stored for 86400 seconds and the row is read only when nothing usable is cached, so a label resolved earlier in the day may not be filed under its app until that entry runs out. I could look past the cache whenever an app is passed, but that would cost a database read on every display of such a label. The text returned is right in either case, and a caller that needs the filing at once has `Add`. I put the delay into the parameter's comment so that it surprises nobody.

The save keeps its own context and its ignored failures, in line with the comment already there for the creating branch. If writing the app fails, the label is still returned and cached, so the row simply stays without an app until a later read tries again. That suits a display helper. The class comment at the top also needs a few words, since it says that `GetList` lists all labels of a wkey and would no longer tell the whole story.

In `GetList` I build the query in steps: the wkey filter first, then the app filter when one is given, then the ordering. With rows "A" under "shop", "B" under no app and "C" under "crm", a call without an app returns A, B, C as it does now, and a call for "shop" returns only A. I leave out rows that have no app, because mixing them in would hide from the caller which labels really belong there. The companion method returns the distinct non-empty apps in order, here "crm" and "shop". Its condition uses `string.IsNullOrEmpty` on the column, the same form `appController` already uses inside a query.

Tests should pin the rules that are easy to break later. `Add` without an app must keep the stored one, and with an app must replace it. The cached `GetName` must fill an empty app, must not replace a non-empty one, and must return the stored label in both cases. `GetList` must return every row when the app is null or empty, and the list of apps must contain no blanks and no repeats. Each `GetName` case needs a fresh key, otherwise the cached value answers and the database branch never runs.

@@ -2,8 +2,10 @@
  * Keeps a display label per wkey and key pair and resolves keys to labels. Add inserts or
  * overwrites a label in the caller's context or in its own. The two GetName overloads return the
  * stored label or fall back to the key: one reads the database every time, the other goes through
- * a one-day cache and creates missing rows. GetList lists all labels of a wkey. When no context is
- * passed, each method opens its own and disposes it at the end.
+ * a one-day cache and creates missing rows. A label can be filed under an app, either by Add or by
+ * the cached GetName. GetList lists all labels of a wkey or only those of one app, and GetApps
+ * lists the apps that have labels. When no context is passed, each method opens its own and
+ * disposes it at the end.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,10 @@
         /// <summary>
         /// Upserts the label for the wkey and key pair: an existing row has its label overwritten,
         /// and a new row gets its id from db.NewId(). An empty label falls back to the key, and the
-        /// row id is returned.
-        /// </summary>
-        internal static string Add(string wkey, string key, string label, MyContext db = null)
+        /// row id is returned. A non-empty app files the row under that app, replacing the one it
+        /// had; without an app an existing row keeps its own.
+        /// </summary>
+        internal static string Add(string wkey, string key, string label, MyContext db = null, string app = null)
         {
             bool isDefatultDb = false;
             if (db == null)
@@ -69,11 +72,17 @@
                 };
                 item.key = key;
                 item.label = string.IsNullOrEmpty(label) ? key : label;
+                item.app = string.IsNullOrEmpty(app) ? null : app;
                 db.Add(item);
             }
             else
             {
                 item.label = string.IsNullOrEmpty(label) ? key : label;
+                // No app given means "not mentioned", so the stored one is kept.
+                if (!string.IsNullOrEmpty(app))
+                {
+                    item.app = app;
+                }
                 db.Update(item);
             }
             if (isDefatultDb)
@@ -121,8 +130,12 @@
         /// <param name="key"></param>
         /// <param name="label"></param>
         /// <param name="db"></param>
+        /// <param name="app">
+        /// App to file the label under when its row is missing or has no app yet. This happens only
+        /// when the row is read, so a cached label may be filed up to one day later.
+        /// </param>
         /// <returns></returns>
-        public static string GetName(string wkey, string key, string label, MyContext db = null)
+        public static string GetName(string wkey, string key, string label, MyContext db = null, string app = null)
         {
             if (string.IsNullOrEmpty(key))
             {
@@ -140,9 +153,9 @@
                     db = own;
                 }
                 var item = db.Label.Where(u => u.wkey == wkey && u.key == key).FirstOrDefault();
-                // A missing row is created with the given label. An existing row gets the given
-                // label only when its own is empty, so a stored non-empty label always wins over
-                // the argument.
+                // A missing row is created with the given label and app. An existing row gets the
+                // given label or app only when its own is empty, so a stored non-empty value
+                // always wins over the argument.
                 if (item == null)
                 {
                     item = new Label
@@ -150,7 +163,8 @@
                         id = db.NewId(),
                         wkey = wkey,
                         key = key,
-                        label = label
+                        label = label,
+                        app = string.IsNullOrEmpty(app) ? null : app
                     };
                     // Writes go through a second context rather than the one the row was read
                     // from. Because any failure is ignored, the in-memory label is still returned
@@ -166,18 +180,31 @@
                         //指定在一个线程中进行了超时设置异常，不影响结果
                     }
                 }
-                else if (String.IsNullOrEmpty(item.label))
-                {
-                    item.label = label;
-                    try
-                    {
-                        using MyContext db2 = new MyContext();
-                        db2.Update(item);
-                        db2.SaveChanges();
-                    }
-                    catch
-                    {
-                        //指定在一个线程中进行了超时设置异常，不影响结果
+                else
+                {
+                    bool changed = false;
+                    if (string.IsNullOrEmpty(item.label))
+                    {
+                        item.label = label;
+                        changed = true;
+                    }
+                    if (!string.IsNullOrEmpty(app) && string.IsNullOrEmpty(item.app))
+                    {
+                        item.app = app;
+                        changed = true;
+                    }
+                    if (changed)
+                    {
+                        try
+                        {
+                            using MyContext db2 = new MyContext();
+                            db2.Update(item);
+                            db2.SaveChanges();
+                        }
+                        catch
+                        {
+                            //指定在一个线程中进行了超时设置异常，不影响结果
+                        }
                     }
                 }
                 value = item.label;
@@ -191,17 +218,37 @@
         #region 自动产生下拉选项列表接口
 
         /// <summary>
-        /// Returns every label of the wkey ordered by label text.
-        /// </summary>
-        public static List<Label> GetList(string wkey, string parent, MyContext db = null)
+        /// Returns the labels of the wkey ordered by label text: every label when app is empty,
+        /// otherwise only those filed under that app.
+        /// </summary>
+        public static List<Label> GetList(string wkey, string parent, MyContext db = null, string app = null)
         {
             using var own = db == null ? new MyContext() : null;
             if (db == null)
             {
                 db = own;
             }
-            return db.Label.Where(c => c.wkey == wkey).
-                                                OrderBy(c => c.label).ToList();
+            var query = db.Label.Where(c => c.wkey == wkey);
+            if (!string.IsNullOrEmpty(app))
+            {
+                query = query.Where(c => c.app == app);
+            }
+            return query.OrderBy(c => c.label).ToList();
+        }
+
+        /// <summary>
+        /// Returns the apps that have at least one label in the wkey, each once and in order.
+        /// Labels without an app are left out.
+        /// </summary>
+        public static List<string> GetApps(string wkey, MyContext db = null)
+        {
+            using var own = db == null ? new MyContext() : null;
+            if (db == null)
+            {
+                db = own;
+            }
+            return db.Label.Where(c => c.wkey == wkey && string.IsNullOrEmpty(c.app) == false).
+                                                Select(c => c.app).Distinct().OrderBy(a => a).ToList();
         }
         #endregion
     }
